A serial port whose device name contains COM and a digit before the bracketed port, such as "XCOM2 Adapter (COM7)", is identified as the wrong port. It should be identified by the port given in brackets at the end. Names without that ending must resolve as they do today.

The Port property runs regexPortName over Name and uses the first hit. That pattern is just COM followed by digits, with nothing tying it to a position, so it also matches inside a product name. With "XCOM2 Adapter (COM7)" the leftmost match is the "COM2" inside "XCOM2", and Port gives "COM2" although the device sits on COM7. An ordinary name such as "USB Serial Port (COM7)" gives "COM7" only because nothing earlier in the text happens to match. The error matters beyond display: the communication view model matches connection settings on port.Port together with the driver, so a wrong name can miss the right settings or pick another port's.

The assigned port is the part in brackets that closes the name, so I look for exactly that first: an opening bracket, the COM name, a closing bracket, end of text. Name is trimmed when it is read, so trailing blanks do not defeat the end anchor. Adding a word boundary to the existing pattern would cure "XCOM2" but not "COM3 Adapter (COM7)", where the earlier name stands alone. Simply taking the last COM name would cure both, but it would turn "Bridge (COM1->COM2)" from COM1 into COM2, a change nobody asks for.

The old pattern therefore stays as the fallback. "Bridge (COM1->COM2)" has no bracket holding a single COM name, so it still gives "COM1", and "COM7 Serial Port" still gives "COM7". A name with no COM name at all fails both patterns and still yields the empty string. Both patterns keep the name in group 1, so reading the result needs no other handling. A name like "XCOM2 Adapter" without any bracketed port still gives "COM2"; I leave that alone, since there is no better evidence in the text to go by.

A test should pin "XCOM2 Adapter (COM7)" and "COM3 Adapter (COM7)" to "COM7", where the present lines give "COM2" and "COM3". It should also hold the plain bracketed name, the bridge name, the unbracketed name and the name without a port to their present results. Settings stored under a wrongly read port name would probably stop matching for such a device, which is the unavoidable side of reporting the right port.

@@ -18,8 +18,13 @@
 	public class ComPort : IPort, IComparable, System.Collections.Generic.IEqualityComparer<ComPort>
 	{
 		/// <summary>
-		/// Captures the first COM name in the Name property, e.g. "USB Serial Port (COM7)" gives
-		/// "COM7".
+		/// Captures the bracketed COM name that ends the Name property, e.g. "XCOM2 Adapter (COM7)"
+		/// gives "COM7".
+		/// </summary>
+		readonly Regex regexPortSuffix = new Regex(@"\((COM\d+)\)$");
+		/// <summary>
+		/// Fallback for names without that ending: captures the first COM name anywhere in the Name
+		/// property, e.g. "Bridge (COM1->COM2)" gives "COM1".
 		/// </summary>
 		readonly Regex regexPortName = new Regex(@"(COM\d+)");
 		private readonly PropertyDataCollection _properties;
@@ -174,8 +179,11 @@
 		{
 			get
 			{
-				// Returns an empty string when Name holds no COM name.
-				var match = regexPortName.Match(Name);
+				// The product name may itself contain a COM name, so the bracketed one at the end
+				// takes precedence over the first one found. Returns an empty string when Name
+				// holds no COM name.
+				var match = regexPortSuffix.Match(Name);
+				if (!match.Success) match = regexPortName.Match(Name);
 				string port = "";
 				if (match.Success)
 				{
